A melee parry does not always stop the attack it answers. When the enemy cannot be stunned, only a nova or the state machine named "Weapon" is reset. A swing or slam running on any other machine carries on, can still land, and can be parried again for more damage and healing. A successful parry should end every live attack it answered, whichever machine runs it, and each attack should pay out only once. A parry that kills should leave the dying body's states alone. Which attacks count as live, the damage, the heal and the stun should stay the same.

The parry has two halves that do not agree with each other. Detection walks every `EntityStateMachine` on the victim and says yes if any of them has a live attack. Interruption then forgets which machine that was. It sends novas back to their main state, stuns the victim if `canBeStunned` allows it, and otherwise resets only machines whose `customName` is "Weapon". An attack can therefore be recognised on one machine and left running there.

Take an enemy that cannot be stunned and has a listed slam winding up on a machine named "Body". `IsMeleeAttacking` returns true through `SlamWindingUp`, so the damage goes out. The slam is not in `novas`, so the first loop passes over it. The stun branch is closed, and the last loop looks only for "Weapon". The slam stays where it was and its strike can land on the player who has just parried it.

The same gap makes the reward repeatable. The attacker is healed by `ArmStates.ParryHeal` on every successful parry, and the only gate is whether something is live. If the slam above is still winding up when the next punch arrives, that punch is a full parry again. For a `BasicMeleeAttack`, which counts for its whole duration, the gate stays open even longer.

The root cause is the shape of the question. `IsMeleeAttacking` answers for a whole body with a bool, and by the time the interruption runs, the identity of the attacking machine is gone. So I pull the per-state decision out into `IsLiveAttack`, which takes one `EntityState`. `IsMeleeAttacking` becomes a loop over it, and a second loop, `UnansweredAttacks`, collects each live state together with its machine.

The obvious smaller fix is to reset every machine on the victim when it cannot be stunned. I don't want that. It would also cut off states that have nothing to do with the attack, on machines that today's code leaves alone. Adding "Body" next to "Weapon" is no better, because it guesses at names where detection already holds the exact machine.

The rules for what is live have to come through unchanged, since `IsMeleeAttacking` is public and probably has other readers. Main and idle states still give false, and `BasicMeleeAttack` still gives true. `ChargeMegaNova` is still tested before the nova set, so it counts only when `SupernovaWindowOpen` agrees, against the 0.5 second window. A listed slam still depends on `SlamWindingUp` alone, and everything else on a non-null `OverlapAttack` field. Where the old loop moved on to the next machine, the predicate returns false and the caller's loop moves on.

Paying once needs a memory of which attacks have been answered. Ending the state covers most of it, but `SetNextStateToMain` probably only queues the change, so two punches handled in the same tick could both find the old state still current. I keep the answered states in a `ConditionalWeakTable` keyed by the state object. A new swing is probably a new state object, so it starts out unanswered, and the table does not keep finished states alive the way a plain `HashSet` would.

That memory belongs only to `TryParry`. `IsMeleeAttacking` keeps reporting a live attack even if it has just been answered, because its question is whether the hitboxes are out, not whether a reward is still due. When one machine's attack has been answered and another machine starts a fresh one, the next punch finds only the fresh one and parries it normally. The states are marked after the last early exit, so a refused parry still has no side effects.

Order around the damage matters. The attacks must be collected before `TakeDamage`, because the hit itself may knock the victim out of its state and there would then be nothing to point at. The reset stays after the damage, where it is today, so the hit still lands while the attack is current. Since something may have moved the machine on in between, each pair is compared with the machine's present state, and a machine that has already changed is left alone.

A killing parry needs its own answer. Today the resets and the stun run straight after the damage with no look at whether the victim survived. Death probably queues a state of its own, and sending a machine back to main on top of that could replace it. Now that the reset can reach any machine, this would matter more often, so interruption runs only while `health.alive` holds. The attacker's heal sits outside that condition and still happens.

Two existing habits I keep on purpose. A nova on any machine is called off by a successful parry even if its own window is not open yet, as long as another attack made the parry possible; the nova loop stays for that case. An enemy that cannot be stunned still has its "Weapon" machine reset even when the attack was elsewhere. Neither is the fault here, and dropping either would be a balance change nobody asked for.

For a victim that can be stunned, the parried machines now go to main first and the one-second stun follows. That is the sequence novas already go through, so I expect the stun to take over from the queued main state in the same way. What a player may notice is that an attack on a machine the stun does not cover now ends as well.

Back to the unstunnable enemy with its slam on "Body". Under the present lines the first punch deals the damage and heals, the slam continues, and a second punch before the strike does the same again. Under the new ones the first punch pays out and sends "Body" to main. A second punch in the same tick finds the slam already marked, gets an empty list, and `TryParry` returns false. If that first punch kills the enemy, the heal still arrives and no machine is touched.

A test should pin down a live attack on a machine not named "Weapon" with stunning disabled: one parry must return true and leave that machine heading for main, and a second one in the same tick must return false. Beyond that, I want a case with attacks on two machines where both end, a killing parry where no reset or stun is applied, and a fresh swing after a parried one that can be parried again. Each live rule also deserves a check that `IsMeleeAttacking` answers as before, above all a supernova outside its window and a slam that has already landed.

@@ -6,11 +6,13 @@
  * through the controller's Notify methods. On the authority, punches fire BulletAttacks and send
  * network messages for projectile reflection, coin bounces and melee parries. MeleeParry runs on
  * the server and uses reflection over enemy entity states to decide whether a melee attack is
- * live, then damages and interrupts it.
+ * live, then damages the enemy and ends every state that was running a live attack. One attack
+ * can be parried only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using EntityStates;
 using EntityStates.BrotherMonster;
 using EntityStates.ClayGrenadier;
@@ -537,7 +539,8 @@
 
     /// <summary>
     /// Melee parries, server-side: a punched body whose melee attack is live takes
-    /// parry damage, has its attack interrupted, and the attacker heals.
+    /// parry damage, has that attack ended on whichever state machine runs it, and
+    /// the attacker heals. Each attack can be parried once.
     /// </summary>
     internal static class MeleeParry
     {
@@ -545,6 +548,22 @@
         public const float Damage = 10f;
         /// <summary>seconds before a charged supernova goes off in which it can be parried</summary>
         internal const float SupernovaParryWindow = 0.5f;
+
+        /// <summary>a live melee attack: the state and the machine that runs it</summary>
+        struct LiveAttack
+        {
+            public readonly EntityStateMachine machine;
+            public readonly EntityState state;
+
+            public LiveAttack(EntityStateMachine machine, EntityState state)
+            {
+                this.machine = machine;
+                this.state = state;
+            }
+
+            /// <summary>false once the machine has moved on to another state</summary>
+            public bool StillRunning => machine && machine.state == state;
+        }
 
         /// <summary>slam states that only count while their strike has not landed yet</summary>
         static readonly HashSet<Type> slams = new HashSet<Type> {
@@ -558,6 +577,12 @@
         // OverlapAttack fields per state type, gathered by reflection
         static readonly Dictionary<Type, FieldInfo[]> overlapFields =
             new Dictionary<Type, FieldInfo[]>();
+        /// <summary>
+        /// States whose attack has been parried, with the machine that ran them, so one attack pays
+        /// out once. The keys are weak: a finished state is not kept alive by its entry.
+        /// </summary>
+        static readonly ConditionalWeakTable<EntityState, EntityStateMachine> parriedStates =
+            new ConditionalWeakTable<EntityState, EntityStateMachine>();
 
         /// <summary>
         /// Reads the private duration and stopwatch of the charging state. With duration 3 and
@@ -626,36 +651,44 @@
             if (!body) return false;
             // Every state machine on the body is checked, so a melee attack on any of them counts.
             foreach (var machine in body.GetComponents<EntityStateMachine>())
+                if (machine && IsLiveAttack(machine.state)) return true;
+            return false;
+        }
+
+        /// <summary>the live melee attacks on the body that no parry has answered yet</summary>
+        static List<LiveAttack> UnansweredAttacks(CharacterBody body)
+        {
+            var attacks = new List<LiveAttack>();
+            foreach (var machine in body.GetComponents<EntityStateMachine>())
             {
                 var state = machine ? machine.state : null;
-                if (state == null)
-                    continue;
-                // Idle and plain main states never count as attacking.
-                if (state is EntityStates.GenericCharacterMain ||
-                    state is EntityStates.Idle)
-                    continue;
-                // BasicMeleeAttack counts for its whole duration.
-                if (state is BasicMeleeAttack) return true;
-                // a charged supernova only counts in its final window
-                if (state is ChargeMegaNova)
-                {
-                    // Checked before the nova set, so ChargeMegaNova counts only in its last 0.5 s
-                    // even though it is also in the set.
-                    if (SupernovaWindowOpen(state)) return true;
-                    continue;
-                }
-                // JellyNova counts for its whole duration.
-                if (novas.Contains(state.GetType())) return true;
-                // Listed slams use only the landed check and never reach the OverlapAttack check.
-                // Every other state counts while any of its OverlapAttack fields is non-null.
-                if (slams.Contains(state.GetType()))
-                {
-                    if (SlamWindingUp(state)) return true;
-                }
-                else
-                    foreach (var field in OverlapFields(state.GetType()))
-                        if (field.GetValue(state) != null) return true;
-            }
+                if (IsLiveAttack(state) && !parriedStates.TryGetValue(state, out _))
+                    attacks.Add(new LiveAttack(machine, state));
+            }
+            return attacks;
+        }
+
+        /// <summary>true if this one state has a melee attack out that can be parried</summary>
+        static bool IsLiveAttack(EntityState state)
+        {
+            if (state == null) return false;
+            // Idle and plain main states never count as attacking.
+            if (state is EntityStates.GenericCharacterMain ||
+                state is EntityStates.Idle)
+                return false;
+            // BasicMeleeAttack counts for its whole duration.
+            if (state is BasicMeleeAttack) return true;
+            // Checked before the nova set, so ChargeMegaNova counts only in its last 0.5 s even
+            // though it is also in the set.
+            if (state is ChargeMegaNova) return SupernovaWindowOpen(state);
+            var type = state.GetType();
+            // JellyNova counts for its whole duration.
+            if (novas.Contains(type)) return true;
+            // Listed slams use only the landed check and never reach the OverlapAttack check.
+            // Every other state counts while any of its OverlapAttack fields is non-null.
+            if (slams.Contains(type)) return SlamWindingUp(state);
+            foreach (var field in OverlapFields(type))
+                if (field.GetValue(state) != null) return true;
             return false;
         }
 
@@ -666,7 +699,12 @@
             if (!NetworkServer.active || !attacker || !victim ||
                 !victim.healthComponent || !victim.healthComponent.alive)
                 return false;
-            if (!IsMeleeAttacking(victim)) return false;
+            // Collected before the damage, which may itself knock the victim out of its state.
+            var attacks = UnansweredAttacks(victim);
+            if (attacks.Count == 0) return false;
+            // Marked at once, so a second punch in the same tick cannot parry the same attack.
+            foreach (var attack in attacks)
+                parriedStates.Add(attack.state, attack.machine);
             var health = victim.healthComponent;
             // Damage is the attacker's damage × 10 × the configured scale. For example, damage 12
             // at scale 1 deals 120. The force pushes 2000 units away from the attacker, and the
@@ -688,20 +726,8 @@
             // The damage is applied before the interruption, so it lands while the attack state is
             // still current.
             health.TakeDamage(damageInfo);
-            // interrupt the attack: novas return to their main state, then the
-            // victim is stunned, or its weapon machine is reset if it can't be
-            foreach (var machine in victim.GetComponents<EntityStateMachine>())
-                if (machine && machine.state != null && novas.Contains(machine.state.GetType()))
-                    machine.SetNextStateToMain();
-            // A stunnable victim is stunned for 1 s. Otherwise only its "Weapon" machine is reset
-            // to main.
-            var hurt = victim.GetComponent<SetStateOnHurt>();
-            if (hurt && hurt.canBeStunned)
-                hurt.SetStun(1f);
-            else
-                foreach (var machine in victim.GetComponents<EntityStateMachine>())
-                    if (machine && machine.customName == "Weapon")
-                        machine.SetNextStateToMain();
+            // A victim killed by the parry keeps whatever states its death gives it.
+            if (health.alive) Interrupt(victim, attacks);
             // heal the attacker a fraction of its maximum health
             if (attacker.healthComponent)
                 attacker.healthComponent.HealFraction(ArmStates.ParryHeal, default);
@@ -709,5 +735,29 @@
             // effects.
             return true;
         }
+
+        /// <summary>
+        /// Ends every parried attack on the machine that runs it, then stuns the victim, or resets
+        /// its "Weapon" machine if it can't be stunned.
+        /// </summary>
+        static void Interrupt(CharacterBody victim, List<LiveAttack> attacks)
+        {
+            // An attack that the damage has already broken off is left alone.
+            foreach (var attack in attacks)
+                if (attack.StillRunning) attack.machine.SetNextStateToMain();
+            var machines = victim.GetComponents<EntityStateMachine>();
+            // A nova still charging outside its parry window is called off as well.
+            foreach (var machine in machines)
+                if (machine && machine.state != null && novas.Contains(machine.state.GetType()))
+                    machine.SetNextStateToMain();
+            // The 1 s stun comes last, so it can take over from the main state requested above.
+            var hurt = victim.GetComponent<SetStateOnHurt>();
+            if (hurt && hurt.canBeStunned)
+                hurt.SetStun(1f);
+            else
+                foreach (var machine in machines)
+                    if (machine && machine.customName == "Weapon")
+                        machine.SetNextStateToMain();
+        }
     }
 }
